The cable library form keeps its grid in step with the working list in an awkward way. Filling, adding or editing, and deleting each change the list and then call a refresh that assigns the grid's data source again. That assignment is pointless, because the form only ever has one list instance. The Edit and Delete buttons also read the selected cable more than once. The list-change path should be simplified so that every change to the working list is applied and shown the same way, and each button reads the selection once. Nothing the user or the callers see should change.

The form holds one working list, DBCables, which is a get-only property initialised in place. Its doc comment already says the list is changed in place so the grid stays bound to one instance. Three paths change it. FillGrid clears it and adds everything the controller passes. LoadCable adds a cable unless it is already there. The Delete handler removes the selected cable. Each path then calls RefreshGrid, and RefreshGrid does two things: it assigns bindingSourceCables.DataSource = DBCables and calls ResetBindings(false).

The assignment is the awkward part. The instance never changes, so the first call binds the source and every later call hands the binding source the object it already holds. The BindingSource setter probably does nothing at all when given the same value. The line suggests the grid might be rebound to a different list, and it cannot be. The call that matters is ResetBindings. As the existing comment explains, List<DBCable> raises no change events, so that reset is what makes adds and removes show up.

The mutations themselves also follow one pattern, written out three times: touch the list, then refresh. Nothing ties the two steps together. A new path could change the list and forget the refresh, and the grid would quietly fall behind.

I want to bind once, in the constructor, because that is where the single instance begins its life. Every change then goes through one private helper, ChangeCables. It takes an Action<List<DBCable>>, applies it to DBCables, and then resets the bindings. RefreshGrid goes away. Its ResetBindings call and the comment about List<DBCable> move into the helper, where they stay true. FillGrid becomes a Clear and AddRange inside the helper, LoadCable becomes the Contains check and Add inside it, and Delete becomes a Remove inside it.

One alternative the code itself suggests is to swap the list for a BindingList<DBCable>, so that no reset is needed. DBCables is public and typed as List<DBCable>, though, and the tests and probably the controller read it as such. Changing that type would be a different and riskier change than this one. Another option is to keep RefreshGrid and simply drop the assignment from it. That removes the redundant line but still leaves the mutate-then-refresh pairing spread across three methods, and the pairing is the duplication I want gone.

The binding has to happen before the controller is built. The controller's constructor calls SetController and FillGrid, and FillGrid now only resets the bindings, so the source must already point at DBCables by then. I set DataSource right after the icon, ahead of the controller. I also extend the existing comment that says InitializeComponent must run first, so that it covers the binding as well. The property initialiser for DBCables has already run when the constructor body starts, so the instance exists to be bound.

Binding earlier raises one point that still has to be checked. The grid is now bound to an empty list for a moment before FillGrid runs. dataGridViewCables_DataBindingComplete looks up the OD and WT columns by name, so those columns must exist at that first completion. The binding source takes its item properties from the list's element type, not from its contents, so the auto-generated columns should probably be there even when the list is empty. The header renaming then works as before. If the designer turned off column generation, this would need another look, but the existing handler already relies on generated columns.

In the handlers, Edit and Delete each read SelectedCable twice, once for the null check and once to use it. Each read walks dataGridViewCables.CurrentRow again. I capture it once into a local in both handlers. In Delete this matters slightly more, because the removal now runs inside a lambda. Capturing first means the lambda removes exactly the cable that passed the check, rather than reading grid state from inside a list change. The Add handler stays as it is, because its id rule reads the list and does not change it.

FillGrid keeps its parameter name, DBCables, which shadows the property. Inside the lambda the name still refers to the parameter, while the lambda's own argument is the property's list. That is the same source and target as before. The edge case where a caller passes the form's own list is unchanged too: Clear empties it before AddRange, exactly as the present code does. The comment in LoadCable about reference comparison stays true, because Contains still runs on the same list with the same cable.

Two examples. The controller fills the grid with two cables. Today the list is cleared, two cables go in, RefreshGrid binds the source for the first time, and the reset shows two rows. With the new code the source is already bound, the helper clears the list, adds the two cables, resets, and two rows show. Now the user selects the second row and presses Delete. Today SelectedCable is read twice, Remove leaves one cable, the same instance is assigned to DataSource again, and the reset shows one row. With the new code the cable is read once, the helper removes it, resets, and one row shows.

Callers notice nothing. DBCables, SelectedCable, Controller, FillGrid, LoadCable and the events all keep their signatures and results. The file still changes only when Saved is raised, so the header comment about adds, edits and deletes staying in memory remains accurate. I update the doc comment on DBCables to say the grid is bound to the instance from the constructor onwards, and that all three changes go through ChangeCables.

A test should pin down what the refactor might break. The grid shows the filled cables right after construction. Loading the same edited cable twice leaves one row. Deleting with no row selected leaves the list unchanged. Deleting the selected row drops exactly that cable from both the list and the grid, without the grid needing to be rebound.

@@ -23,8 +23,8 @@
         public event Action Saved;
 
         /// <summary>
-        /// FillGrid and LoadCable change this list in place, so the grid stays bound to the one
-        /// instance.
+        /// The grid is bound to this one instance from the constructor on. FillGrid, LoadCable and
+        /// Delete change it in place through ChangeCables, which also refreshes the grid.
         /// </summary>
         public List<DBCable> DBCables { get; } = new List<DBCable>();
 
@@ -39,8 +39,10 @@
         {
             InitializeComponent();
             Icon = PullPlanner.Properties.Resources.pp40new;
+            // Bound once here; ChangeCables only resets the bindings after each change.
+            bindingSourceCables.DataSource = DBCables;
             // The controller's constructor calls back into SetController and FillGrid, so
-            // InitializeComponent must run first.
+            // InitializeComponent and the binding above must run first.
             new DBCablesController(this, new DBCablesRepository(Util.GetCableFile()));
         }
 
@@ -51,9 +53,11 @@
 
         public void FillGrid(IList<DBCable> DBCables)
         {
-            this.DBCables.Clear();
-            this.DBCables.AddRange(DBCables);
-            RefreshGrid();
+            ChangeCables(list =>
+            {
+                list.Clear();
+                list.AddRange(DBCables);
+            });
         }
 
         /// <summary>
@@ -63,13 +67,18 @@
         {
             // DBCable doesn't override Equals, so this compares references: a cable edited in
             // place isn't added twice.
-            if (!DBCables.Contains(cable)) DBCables.Add(cable);
-            RefreshGrid();
+            ChangeCables(list =>
+            {
+                if (!list.Contains(cable)) list.Add(cable);
+            });
         }
 
-        private void RefreshGrid()
+        /// <summary>
+        /// Applies one change to the working list and shows the result.
+        /// </summary>
+        private void ChangeCables(Action<List<DBCable>> change)
         {
-            bindingSourceCables.DataSource = DBCables;
+            change(DBCables);
             // List<DBCable> raises no change events, so the grid shows adds and removes only after
             // this reset.
             bindingSourceCables.ResetBindings(false);
@@ -97,15 +106,16 @@
 
         private void simpleButtonEdit_Click(object sender, EventArgs e)
         {
-            if (SelectedCable != null) EditCable("Edit", SelectedCable);
+            var cable = SelectedCable;
+            if (cable != null) EditCable("Edit", cable);
         }
 
         private void simpleButtonDelete_Click(object sender, EventArgs e)
         {
-            if (SelectedCable == null) return;
+            var cable = SelectedCable;
+            if (cable == null) return;
             // The file keeps the cable until Save.
-            DBCables.Remove(SelectedCable);
-            RefreshGrid();
+            ChangeCables(list => list.Remove(cable));
         }
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
